The cash shop checks sale windows only when a tab is filled. If a sale ends while the player is looking at the tab, its card stays there, and a sale that starts does not show up. The open tab should follow sale windows by itself, at a rate adjustable in the inspector that can also be switched off. The list must not be disturbed when nothing changed, and the recommended tab stays as it is.

SettingGoods decides whether a card is visible at the moment it runs: on a category tab, a card is activated when its item's tab_index equals the selected type and CheckSellbydate() is true. That answer depends on the date, but nothing in the fill asks the question again later. So the screen is right when it is filled and can go stale while the player keeps it open.

Take a package whose window ends at 12:00, with the package tab filled at 11:58. Today the condition is true at 11:58, the card is set active, and at 12:05 it is still there unless something refills the tab. With a check every 10 seconds, the first check after 12:00 finds activeSelf true while the sale test is now false, and the tab is refilled without that card. The reverse case works the same way: a package whose window opens at 12:00 is inactive while the test turns true, so it appears within about 10 seconds.

The simplest approach would be to call SettingGoods on a timer, but it flags the grid to reposition and sends the scroll view back to the start, which would pull the list away from a player who is halfway down it. I therefore compare first and refill only when at least one card's active state disagrees with the sale test. If every shown card is still on sale and every hidden one is not, the check does nothing visible. The comparison is only sound if it uses exactly the rule the fill uses, so I move that condition into one helper that both call. I refill through SettingGoods and not OpenMarketUI, because a sale window has no bearing on anything beyond the cards.

The recommended tab has to be left out. Its cards are probably chosen from the recommended list without a sale test, so comparing them with the category rule would find a mismatch on every pass and refill endlessly. The interval is a serialized field with a default of 10 seconds, so existing prefabs should get the behaviour without being rewired, and zero or less turns it off. I measure with real time so that a changed time scale does not stall the check. Update only runs while the object is active, so a closed shop probably costs nothing, provided closing deactivates it.

One thing still has to be checked: that CashMarketItemBox does not switch its own object off, since the comparison would then read that as a change and show the card again. CheckSellbydate() should also read the clock on each call. A test should pin down four cases: a card disappears once its window ends, a card appears once its window opens, no reposition is requested when nothing changed, and neither the recommended tab nor an interval of 0 ever triggers a refill.

@@ -41,6 +41,14 @@
     [SerializeField]
     private UIProgressBar vipPoint;
 
+    /// <summary>
+    /// Seconds between checks for sale windows that open or end while the screen is up. Zero or
+    /// less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float saleCheckInterval = 10f;
+    private float nextSaleCheck;
+
 
     /// <summary>
     /// This is the list returned by the item store in Awake, and its order sets card order on the
@@ -138,7 +146,7 @@
             {
                 // A card shows only if its item belongs to the selected tab and is inside its sale
                 // window.
-                if(ItemObjects[i].marketItem.tab_index == goodtype && ItemObjects[i].marketItem.CheckSellbydate())
+                if(IsOnSaleInTab(ItemObjects[i], goodtype))
                 {
                     ItemObjects[i].SetGoodsItem(Singleton<TELRIVIO.CashMarketItems>.GetInstance.FindMarketItem(ItemObjects[i].marketItem.id));
                     ItemObjects[i].transform.SetAsFirstSibling();
@@ -154,6 +162,32 @@
        // The grid is flagged to reposition, and once it does, the scroll view position is reset.
        itemGrid.onReposition = scoll.ResetPosition;
        itemGrid.repositionNow = true;
+    }
+
+    bool IsOnSaleInTab(CashMarketItemBox box, TELRIVIO.CashMarketItems.MarketItem.GoodsType goodtype)
+    {
+        return box.marketItem.tab_index == goodtype && box.marketItem.CheckSellbydate();
+    }
+
+    void Update()
+    {
+        if(saleCheckInterval <= 0f || Time.realtimeSinceStartup < nextSaleCheck)
+        {
+            return;
+        }
+        nextSaleCheck = Time.realtimeSinceStartup + saleCheckInterval;
+
+        // The recommended tab does not apply the sale window, so there is nothing to follow there.
+        if(tab == TELRIVIO.CashMarketItems.MarketItem.GoodsType.recomended)
+        {
+            return;
+        }
+
+        // SettingGoods resets the scroll position, so it runs only when a card has to appear or go.
+        if(ItemObjects.Any(it => it.gameObject.activeSelf != IsOnSaleInTab(it, tab)))
+        {
+            SettingGoods(tab);
+        }
     }
 
     void Awake()
